The end-of-game screen names the winner only in the title. The two player columns, each with a name and a list of metric values, look exactly alike, so a player has to match the title's name against the column headers to see whose numbers won. The winner's column should stand out: the winner's name and values should be drawn in a distinct colour, and the other column left as designed. The colour should be settable in the inspector, and the effect should be possible to switch off. Abandoned games highlight nothing. A screen reused for a later game must not keep an earlier winner's highlight.

Today `enter` builds the screen in a fixed order. It enables `root`, clones `leftPlayer` and `leftName` on the first visit to make the right column, and sets `title.text` from `metricHead.winnerId`, using either the "VICTORY_FOR" format or "GAME_ABANDONED". It then writes the two names from `metricHead.playerId[0]` and `[1]`, and fills each column's `Text` with one line per metric. Apart from the title, the winner plays no part in how the columns are drawn. Both names and both value columns keep whatever colour the left prefab objects had, because the right ones are straight clones of them.

So the information is all there: `winnerId` indexes `main.profiles`, and so does each `playerId[i]`, since the name loop looks up `main.profiles[metricHead.playerId[i]].name`. A column belongs to the winner exactly when `winnerId >= 0` and `playerId[i] == winnerId`. The negative check matters because the code already treats a negative `winnerId` as "no winner". Without it, a stray negative player id could match by accident.

I want two inspector fields beside the other public ones: `highlightWinner`, a bool on by default, and `winnerColor`, a warm yellow by default. Exposing them follows how the class already takes its scene objects. A designer can pick a colour that suits the layout or turn the effect off without touching code. I prefer colour over changing the text, for example prefixing the name with a marker. Colour leaves `text.text` exactly as it is, so the names, the metric values and the line-for-line alignment with `keyTable` stay untouched. It also needs no new translated word.

The harder part is what the loser's column, and the no-winner case, should look like. The screen is reused. `rightPlayer` is cloned only when it is null and is kept afterwards. If I only painted the winner's column, a later game won by the other side would leave both columns yellow. So every `enter` has to set the colour of both columns, either to `winnerColor` or back to a base colour. The base colour has to come from somewhere. Reading it from the `Text` at each enter would pick up my own earlier highlight. Instead I read it once, inside the `rightPlayer == null` block, before the clones are made and before any highlight has been applied. At that point the left objects still hold the designer's colours. I keep one base colour for names and one for the value columns, because the prefab may style them differently. Since the right objects are clones, one base per kind serves both columns.

I read the colour through `GetComponentInChildren<Text>()`, the same call the loops already use to find the `Text` they write to. So the object whose colour I capture is the object I later recolour.

To keep the two loops short I add two small private helpers. `isWinnerColumn(i)` holds the comparison above. `columnColor(i, baseColor)` returns `winnerColor` when highlighting is on and the column is the winner's, and returns `baseColor` otherwise. The name loop sets `text.color = columnColor(i, baseNameColor)`, and the value loop does the same with `basePlayerColor`, next to its existing alignment line. I could instead have put the condition inline twice. The helpers keep the meaning of "winner column" in one place, next to `setMetricHead`, and both loops read the same way. They are private, so nothing outside the class changes. `setMetricHead`, `stateEndGame`, and the lookup by the name "stateEndGame" all behave as before.

An example: `playerId` is {2, 5} and `winnerId` is 5. Now the title reads the VICTORY_FOR format with profile 5's name, and both columns share the prefab colour. With the change the title is the same, but the right name and the right value column turn yellow while the left stays at its base colours. If the same screen later shows `playerId` {2, 5} with `winnerId` 2, the left column becomes yellow and the right one goes back to base, because every enter assigns both. With `winnerId` -1 the title says GAME_ABANDONED and both columns are at base, which looks the same as now.

One edge case is both `playerId` entries pointing at the same profile while that profile won. Then both columns light up. That is consistent with the data, since both columns really are that profile, and guessing a side would be worse. Another is `highlightWinner` switched off between visits. Because the base colour is assigned whenever the condition fails, turning it off also clears any earlier highlight rather than freezing it.

The title keeps its current colour. It already carries the winner in words. The key column also stays as it is, since it belongs to neither player.

The class header comment lists what `enter` does, so I extend it with a sentence about the highlight and where the base colours come from. The comment inside the clone block gains a line saying why the colours are read there and not later. The comment about `playerId[0]` and `[1]` stays true.

A test should set `metricHead` with a known winner, call `enter`, and check the two `Text.color` values of each column against `winnerColor` and the prefab colour. It should then call `enter` again with the other winner and check that the colours swap rather than add up. Further cases are a negative `winnerId` with both columns at base, and `highlightWinner` false with a valid winner, also both at base. Names and value strings should be unchanged in all of these.

@@ -2,7 +2,9 @@
  * End-of-game screen. On enter it shows root and titles the screen with the winner, or with game
  * abandoned. It clones the left player's objects once to make the right column, fills both
  * players' columns with metric values beside a key column of translated metric names, and finishes
- * on a click or Escape. setMetricHead must be called before enter.
+ * on a click or Escape. setMetricHead must be called before enter. When highlightWinner is set,
+ * the winner's name and value column are drawn in winnerColor; every other column keeps the
+ * colours the left objects had on the first enter, so a reused screen never keeps an old highlight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +15,15 @@
     public GameObject leftPlayer;
     public GameObject leftName;
     public Text keyTable;
+    // Draws the winner's name and values in winnerColor. Nothing is highlighted without a winner.
+    public bool highlightWinner = true;
+    public Color winnerColor = new Color(1f, 0.85f, 0.2f, 1f);
     BallGame.BMetricHead metricHead;
     GameObject rightPlayer;
     GameObject rightName;
+    // Colours of the left objects before any highlight, shared by both columns.
+    Color baseNameColor;
+    Color basePlayerColor;
 
     AnyTouch anyTouch;
 
@@ -32,6 +40,19 @@
         metricHead = _metricHead;
     }
 
+    // True when column i (0 left, 1 right) belongs to the winner. Always false without a winner.
+    bool isWinnerColumn(int i) {
+        return metricHead.winnerId >= 0 && metricHead.playerId[i] == metricHead.winnerId;
+    }
+
+    // Both columns are assigned on every enter, so a previous winner's colour is always cleared.
+    Color columnColor(int i, Color baseColor) {
+        if( highlightWinner && isWinnerColumn(i) ) {
+            return winnerColor;
+        }
+        return baseColor;
+    }
+
     public override void enter() {
         base.enter();
 
@@ -43,6 +64,11 @@
         // make right player to match left player
         if( rightPlayer == null ) {
             // The right-hand objects are cloned on the first enter only and reused afterwards.
+            // The base colours are read here, while the left objects are still untouched by any
+            // highlight.
+            baseNameColor = leftName.GetComponentInChildren<Text>().color;
+            basePlayerColor = leftPlayer.GetComponentInChildren<Text>().color;
+
             rightPlayer = Object.Instantiate(leftPlayer);
             rightPlayer.transform.SetParent(leftPlayer.transform.parent);
 
@@ -66,6 +92,7 @@
             var text = go.GetComponentInChildren<Text>();
             // playerId[0] is the left column and playerId[1] the right.
             text.text = main.profiles[metricHead.playerId[i]].name;
+            text.color = columnColor(i, baseNameColor);
         }
 
         // make keyTable
@@ -96,6 +123,8 @@
             // The left column is right-aligned and the right one left-aligned, so the numbers sit
             // close to the centre.
             text.alignment = (i==0) ? TextAnchor.UpperRight : TextAnchor.UpperLeft;
+            // The winner's values share the colour of the winner's name.
+            text.color = columnColor(i, basePlayerColor);
         }
 
         keyTable.text = keyTableText;
